When a day's schedule is built, a reminder moment that was answered more than once can show up as several rows. If a sticker no longer holds that moment and the log has it first as skipped and then as done, the day lists it twice, with contradictory marks. The schedule promises one row per sticker and second with nothing doubled, so that should hold whichever source a row comes from. A moment with several logged outcomes should appear once and carry the one logged last, just as moments still on the sticker's rule already do. Everything else should stay as it is.

The schedule is assembled from three sources: occurrences the rule still produces, a planned snooze, and entries that only the log remembers. The summary on Build promises one row per sticker and second across all of them. That promise is kept by a set named covered, and the present code keeps it only halfway. The planner loop and the snooze branch both record their key in the set, while the log loop merely asks whether the key is there. A row that comes from the log never registers itself, so a second log entry for the same moment passes the check just as the first one did.

Repeated entries are something the method already allows for. The decided dictionary is filled by plain assignment per key, so when the log holds two outcomes for one sticker and second, the later entry overwrites the earlier one. Moments the rule still yields therefore behave well: they get a single row, and its mark follows the last outcome. The log loop ignores that dictionary and reads entry.Outcome from each entry directly, so the two halves of the method disagree about what a repeated answer means.

Take a sticker that used to ring at 09:00 and whose rule has since moved to 10:00. The log holds a Skipped entry for 09:00:00 followed by a Done entry for 09:00:00, both inside the window. Today neither is in covered, so both are added, and the result has two rows at 09:00, one Skipped and one Done. With the new behaviour there is one row at 09:00, marked Done. Had the rule still produced 09:00, the result would be a single Done row before and after, and that is exactly the consistency I want.

The smallest repair would be to turn the Contains call in the log loop into an Add. That removes the double, but it keeps the first entry's outcome, so the example would end up as Skipped while the same log on an unchanged rule says Done. The mark has to come from decided as well. Once both corrections are needed, I would rather fix the cause: three places share a list and a set, and each has to remember to keep them in step.

So I put the list and the set into one small private collector, Rows, whose Add accepts a row only if its sticker and occurrence second are new. The planner, the snooze and the log then all add rows the same way, and none of them can forget the bookkeeping. The key is derived from the item's Occurrence and not from its At, which matters for the snooze row: that row is displayed at the snooze time but stands for the original moment, and a log entry for the original moment must still be recognised as already shown.

First come, first kept is the right rule for the collector because the order of the sources already expresses their priority. Planner and snooze rows go in before log rows, and today a covered log entry is dropped in their favour. Keeping the first row preserves that without an explicit check in the log loop. Among log entries for one moment, the first one creates the row, but its mark is looked up in decided, so it already carries the last outcome by the time the later entries are turned away.

I considered walking decided in place of the log for the log-only rows, since it is already unique per key. It holds only a whole second, though, and not the DateTimeOffset of the entry, so the original offset and any fraction would be lost from At and Occurrence. Grouping the log beforehand would also work, but it would leave the planner and snooze paths with their own separate bookkeeping. The collector covers all three with less to keep in mind.

Sub-second differences deserve a word. Keys are whole UTC seconds, so entries at 09:00:00.000 and 09:00:00.400 are the same moment. Today they give two rows in the log-only case; afterwards they give one, whose time is that of the first entry inside the window and whose mark is that of the last entry in the log. The window test itself still compares exact times and runs before anything is added, so an entry just before from does not block a later one in the same second that falls inside.

Snoozes keep their present results. For an 08:00 occurrence snoozed until 08:30 and looked at 08:10, the row sits at 08:30, keeps 08:00 as its occurrence and is Upcoming, both now and afterwards. When the snooze time lies outside the window no snooze row is added, so nothing claims that key, and a log entry for the moment can still supply a row as it does today.

Sorting moves into the collector with the same terms: display time first, then the sticker's order. The sort is stable, so rows that tie on both keep the sequence in which they were added, as they do now. Because the rule sits in Add, it also applies if the planner ever returned one second twice, or if the same sticker appeared twice in the list given to Build; those would now collapse to one row too, which is what the summary says.

Translating an outcome to Skipped or Done is currently written out twice, once in Mark and once in the log loop. I give it one small helper so the two paths cannot drift apart again. The signature of Build and the shape of ScheduleItem do not change. The graph window passes the log it loaded for the same range and gets its list back as before, only without the doubles. The summary should state that the last logged outcome counts, since that becomes true for log-only rows as well as planner rows.

A test should pin the rescheduled sticker with Skipped then Done and expect one Done row, and the reverse order expecting one Skipped row. A companion with the rule still at 09:00 should give the same marks. I would also cover two entries within one second, two different stickers answered at the same second, which must stay two rows in sticker order, and a snoozed occurrence with a log entry, where only the snooze row may appear while its time is inside the window.

@@ -14,9 +14,10 @@
     /// ones from the log, planned snoozes — one row per sticker and second,
     /// nothing doubled.
     /// <para>
-    /// An occurrence with a logged outcome shows it as Done or Skipped; one the
-    /// sticker marks as done is Done, the one still hanging is Due, and any other
-    /// is Passed once its time has come and Upcoming before.
+    /// An occurrence with a logged outcome shows it as Done or Skipped, the last
+    /// one logged if there are several; one the sticker marks as done is Done, the
+    /// one still hanging is Due, and any other is Passed once its time has come
+    /// and Upcoming before.
     /// </para>
     /// </summary>
     public static IReadOnlyList<ScheduleItem> Build(
@@ -24,12 +25,10 @@
         IReadOnlyList<ReminderLogEntry> log, DateTimeOffset from, DateTimeOffset to,
         DateTimeOffset now, TimeZoneInfo local)
     {
-        // Occurrences are keyed by whole UTC seconds, so sub-second differences between the log
-        // and the planner still match.
+        // Entries for the same moment overwrite each other, so the last one in the log counts.
         var decided = new Dictionary<(Guid, long), ReminderOutcome>();
-        foreach (var entry in log) decided[(entry.StickerId, Second(entry.Occurrence))] = entry.Outcome;
-        var items = new List<(ScheduleItem Item, int Order)>();
-        var covered = new HashSet<(Guid, long)>();
+        foreach (var entry in log) decided[Key(entry.StickerId, entry.Occurrence)] = entry.Outcome;
+        var rows = new Rows();
         var order = 0;
         foreach (var sticker in stickers)
         {
@@ -46,18 +45,16 @@
                 // The snoozed occurrence is skipped here and shown once, at its snooze time,
                 // below.
                 if (Same(past, occurrence)) continue;
-                var key = (sticker.Id, Second(occurrence));
-                covered.Add(key);
-                items.Add((new(sticker, occurrence, occurrence, Mark(key, occurrence, decided, sticker, now, hanging)), order));
+                var mark = Mark(Key(sticker.Id, occurrence), occurrence, decided, sticker, now, hanging);
+                rows.Add(new(sticker, occurrence, occurrence, mark), order);
             }
             // The snooze row sits at the snooze time but keeps the original occurrence, so
             // answering it targets the right moment.
             if (state.SnoozeUntil is { } snoozedUntil && snoozedUntil >= from && snoozedUntil < to
                 && past is { } which)
             {
-                covered.Add((sticker.Id, Second(which)));
-                items.Add((new(sticker, snoozedUntil, which,
-                        snoozedUntil <= now ? ScheduleMark.Due : ScheduleMark.Upcoming), order));
+                rows.Add(new(sticker, snoozedUntil, which,
+                    snoozedUntil <= now ? ScheduleMark.Due : ScheduleMark.Upcoming), order);
             }
         }
         // A sticker's order is its 1-based position, matching the pre-increment counter above so
@@ -67,19 +64,45 @@
         foreach (var entry in log)
         {
             if (entry.Occurrence < from || entry.Occurrence >= to) continue;
-            // Log entries already shown as planner or snooze rows are dropped, which keeps one row
-            // per sticker and second.
-            if (covered.Contains((entry.StickerId, Second(entry.Occurrence)))) continue;
             // Log entries for stickers no longer in the list are left out.
             if (!ordinal.TryGetValue(entry.StickerId, out var found)) continue;
-            var mark = entry.Outcome == ReminderOutcome.Skipped ? ScheduleMark.Skipped : ScheduleMark.Done;
-            items.Add((new(found.Item1, entry.Occurrence, entry.Occurrence, mark), found.Item2));
+            // The mark is the moment's last logged outcome, not this entry's own: of several
+            // entries for one moment only the first becomes a row. Moments already shown as
+            // planner or snooze rows are dropped by the rows themselves.
+            var mark = Logged(decided[Key(entry.StickerId, entry.Occurrence)]);
+            rows.Add(new(found.Item1, entry.Occurrence, entry.Occurrence, mark), found.Item2);
         }
-        var result = new List<ScheduleItem>();
+        return rows.Sorted();
+    }
+
+    /// <summary>
+    /// The rows of one schedule while it is put together. It holds one row per
+    /// sticker and second of the occurrence: the first one added stays, later ones
+    /// for the same moment are dropped.
+    /// </summary>
+    private sealed class Rows
+    {
+        private readonly List<(ScheduleItem Item, int Order)> _items = new();
+        private readonly HashSet<(Guid, long)> _covered = new();
+
+        public void Add(ScheduleItem item, int order)
+        {
+            // The occurrence decides, not the display time: a snooze row stands for its original
+            // moment.
+            if (_covered.Add(Key(item.Sticker.Id, item.Occurrence))) _items.Add((item, order));
+        }
+
         // Rows are sorted by display time, and ties go to sticker order.
-        result.AddRange(items.OrderBy(pair => pair.Item1.At).ThenBy(pair => pair.Item2).Select(pair => pair.Item1));
-        return result;
+        public IReadOnlyList<ScheduleItem> Sorted() =>
+            _items.OrderBy(row => row.Item.At).ThenBy(row => row.Order).Select(row => row.Item).ToList();
     }
+
+    // Occurrences are keyed by whole UTC seconds, so sub-second differences between the log and the
+    // planner still match.
+    private static (Guid, long) Key(Guid sticker, DateTimeOffset occurrence) => (sticker, Second(occurrence));
+
+    private static ScheduleMark Logged(ReminderOutcome outcome) =>
+        outcome == ReminderOutcome.Skipped ? ScheduleMark.Skipped : ScheduleMark.Done;
 
     private static long Second(DateTimeOffset moment) => moment.UtcTicks / TimeSpan.TicksPerSecond;
 
@@ -90,8 +113,7 @@
         Sticker sticker, DateTimeOffset now, ReminderDue? hanging)
     {
         // A logged outcome wins over the sticker's done marker and over a hanging occurrence.
-        if (decided.TryGetValue(key, out var outcome))
-            return outcome == ReminderOutcome.Skipped ? ScheduleMark.Skipped : ScheduleMark.Done;
+        if (decided.TryGetValue(key, out var outcome)) return Logged(outcome);
         if (Same(sticker.Payload.ReminderDoneThrough, occurrence)) return ScheduleMark.Done;
         if (Same(hanging?.Occurrence, occurrence)) return ScheduleMark.Due;
         // An occurrence exactly at now counts as Passed.
